The reply to the PCA use-third-party query reports only a bool. Any 32-bit value other than 1 becomes false, so an instrument that answers 2 looks the same as one that answers 0, and nothing on the response reveals the difference.

Callers should be able to read the number the instrument actually sent and ask whether it is one of the two expected values, also on a copied response. The response's text should show an unexpected number. The existing bool, the text for 0 and 1, and the bytes sent when setting the flag must stay the same.

The response decodes its reply with `reader.ReadInt32() == 1` and stores only the result of that comparison in `UseThirdParty`. The 32-bit word is gone as soon as `ReadFromBinary` returns. The comment there says so openly: 0, 2 or any other value gives false. Treating an unexpected value as false is a reasonable default, but discarding it means nobody can tell later whether the instrument said no or said something this code does not understand.

That matters because the bool is acted on. The PCA node compares the response's `UseThirdParty` with its own `_useThirdParty` and takes over the new value when they differ. A reply of 2 would therefore move the node to false just as a genuine 0 does. I don't want to change that decision here, but the information needed to question it has to exist on the response first.

The smallest idea would be a second auto-property for the word, filled in next to the bool. I don't like it, because `UseThirdParty` has a public setter. Someone who builds a response by hand and sets the bool to true would leave the stored word at 0, and the object would contradict itself. Keeping one private field, `_rawValue`, and deriving everything else from it avoids that. The `UseThirdParty` getter compares the field with 1 and the setter stores 1 or 0, so for anyone using only the bool the property behaves as it does now.

Throwing from `ReadFromBinary` on an unexpected word is another option, and I reject it. Today such a reply is accepted as false, and an exception during decoding could upset whatever reads the replies, for a condition that is currently harmless. A nullable bool would be no better, since it would change the property's type under existing callers. Adding two read-only members, `RawValue` and `IsKnownValue`, leaves the present contract alone and lets a caller choose to look further.

With the setter in place, the response also has to turn a bool into a word, which `WriteToBinary` in the set action already does with its inline conditional. I would rather not have the same 1 and 0 spelled out twice, plus a third time in the check for expected values. A small internal class, `DSCPCAUseThirdPartyValue`, holds the two constants, the conversion from bool and the test for a known value. It is internal because callers only need the two properties on the response.

The write side needs care because `BinaryWriter.Write` is overloaded and the argument's type decides how many bytes go out. At present the conditional has type int, so 4 bytes are written. `FromBoolean` returns `Int32`, so the same overload is selected and the bytes are identical: true is written as 1 and false as 0. The comment above that call explains the width by pointing at the conditional, so it has to point at the return type instead.

Take a reply of 2. Under the present lines `UseThirdParty` is false and `ToString` gives "DSCCmdPCAGetUseThirdPartyActionResponse = False", exactly as it does for 0. Under the new lines `UseThirdParty` is still false, but `RawValue` is 2, `IsKnownValue` is false, and the text becomes "DSCCmdPCAGetUseThirdPartyActionResponse = False (unknown value 2)". For a reply of 1, the bool is true and the text ends in "= True" both before and after, with `RawValue` at 1 and `IsKnownValue` true.

I add the suffix to the text only when the word is neither 0 nor 1. Printing the number every time would be simpler, but it would change the output for every normal reply, and something may compare or search for that text. With the condition, the only text that changes is the one that is misleading today.

`CopyFrom` is the place where this could quietly go wrong. It currently assigns the bool from the other instance. If that line stayed, the setter would turn an original word of 2 into 0 on the copy, and the copy would claim to hold a known value. It has to copy `_rawValue` directly, which carries the bool along with it. The header comment says `Clone` fills its new instance through `CopyFrom`, so clones are covered by the same line. That header also describes the response as turning the reply into a bool, and it should now mention that the word is kept.

There are a few limits to state. A response that has been constructed but not yet read holds 0, so it reports false and a known value. `IsKnownValue` therefore describes the stored word and does not tell whether a reply has arrived. Assigning `UseThirdParty` after reading an unexpected reply replaces the word with 1 or 0, which seems right to me, since the caller has then stated a definite value. Negative words such as -1 need no special handling: they give false and count as unknown.

Tests should feed `ReadFromBinary` the words 0, 1, 2 and -1 and check the bool, `RawValue`, `IsKnownValue` and the full text for each. One test should read 2, copy the response through both `CopyFrom` and `Clone`, and expect `RawValue` to still be 2, because that is the easiest part to break later. Another should set `UseThirdParty` to true and then false on a fresh response and see `RawValue` follow as 1 and 0. For the set action, it is enough to pin that both settings write exactly 4 bytes holding 1 or 0.

@@ -1,7 +1,9 @@
 /*
  * Defines a set/get pair for a use-third-party flag. The set action writes the flag as a 32-bit 1
  * or 0 under 0x101C002. The get command sends nothing beyond its base state under 0x100C006. The
- * response turns a 32-bit reply back into a bool. Each class copies through CopyFrom after the
+ * response turns a 32-bit reply back into a bool and keeps the word itself, so that a reply other
+ * than 1 or 0 can be told apart from a plain 0. Both directions take the two values from
+ * DSCPCAUseThirdPartyValue. Each class copies through CopyFrom after the
  * base members, and Clone builds a new instance and fills it that way.
  */
 using System;
@@ -12,6 +14,24 @@
 
 namespace CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.PCA
 {
+    // The two 32-bit values that stand for the use-third-party flag, when it is set and when it
+    // is read back.
+    internal static class DSCPCAUseThirdPartyValue
+    {
+        public const Int32 Disabled = 0;
+        public const Int32 Enabled = 1;
+
+        public static Int32 FromBoolean(bool useThirdParty)
+        {
+            return (useThirdParty ? Enabled : Disabled);
+        }
+
+        public static bool IsKnown(Int32 value)
+        {
+            return ((value == Enabled) || (value == Disabled));
+        }
+    }
+
     public class DSCCmdPCASetUseThirdPartyAction : MercuryCommand
     {
         public bool UseThirdParty { get; set; }
@@ -20,9 +40,9 @@
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
-            // Writes an Int32, which is 4 bytes, because the conditional has type int; the
+            // Writes an Int32, which is 4 bytes, because FromBoolean returns an Int32; the
             // response reads the same width back.
-            writer.Write(((UseThirdParty == true) ? 1 : 0));
+            writer.Write(DSCPCAUseThirdPartyValue.FromBoolean(UseThirdParty));
         }
 
         public override string ToString()
@@ -74,19 +94,45 @@
     {
         public DSCCmdPCAGetUseThirdPartyActionResponse() { }
 
-        public Boolean UseThirdParty { get; set; }
+        // The 32-bit word of the reply. The properties below are all derived from it, so they
+        // cannot disagree with each other.
+        private Int32 _rawValue;
+
+        public Boolean UseThirdParty
+        {
+            get { return (_rawValue == DSCPCAUseThirdPartyValue.Enabled); }
+            set { _rawValue = DSCPCAUseThirdPartyValue.FromBoolean(value); }
+        }
+
+        // The word as the instrument sent it, or 1 or 0 after UseThirdParty has been assigned.
+        public Int32 RawValue
+        {
+            get { return _rawValue; }
+        }
+
+        // False when the word is neither 1 nor 0; UseThirdParty is false in that case too.
+        public Boolean IsKnownValue
+        {
+            get { return DSCPCAUseThirdPartyValue.IsKnown(_rawValue); }
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // Compares the whole 32-bit word to 1, so only that exact value means true; 0, 2 or
-            // any other value gives false.
-            UseThirdParty = (reader.ReadInt32() == 1);
+            // Keeps the whole 32-bit word. Only the exact value 1 makes UseThirdParty true; 0, 2
+            // or any other value gives false, and IsKnownValue tells 0 from the others.
+            _rawValue = reader.ReadInt32();
         }
 
         public override string ToString()
         {
-            // The text includes the decoded value, so a reply of 1 prints as "... = True".
-            return ("DSCCmdPCAGetUseThirdPartyActionResponse = " + UseThirdParty.ToString());
+            // The text includes the decoded value, so a reply of 1 prints as "... = True". A word
+            // that is neither 1 nor 0 is shown as well, as in "... = False (unknown value 2)".
+            string text = "DSCCmdPCAGetUseThirdPartyActionResponse = " + UseThirdParty.ToString();
+            if (!IsKnownValue)
+            {
+                text += " (unknown value " + _rawValue.ToString() + ")";
+            }
+            return text;
         }
 
         public override void CopyFrom(Object o)
@@ -98,7 +144,8 @@
             DSCCmdPCAGetUseThirdPartyActionResponse cmd = o as DSCCmdPCAGetUseThirdPartyActionResponse;
             CheckParameter.ForAsFailure(cmd, null);
 
-            UseThirdParty = cmd.UseThirdParty;
+            // Copies the word rather than the bool, so that an unknown value survives the copy.
+            _rawValue = cmd._rawValue;
         }
 
         public override Object Clone()
